Reprogramming a FRDM-KL25Z or KL26Z board reports a failure even when it worked. The board only needs to be unplugged, plugged back in and OK clicked. But if OK is clicked while the board is still unplugged, the check treats the missing drive as a missing status file and reports "board not ready".

The same prompt also has no way out. If the copied file never leaves the drive, the user is asked again and again.

An empty LASTSTAT.TXT makes the check crash with a null-reference message instead of a clear outcome.

The wanted behaviour:
- The wait should last until the board is actually back.
- The user should be able to cancel the wait.
- An empty status file should be handled like a missing one.

For the two KL board types, ProgramBoard checks the board in three steps after the firmware file is copied to the drive root. First it reads LASTSTAT.TXT and expects "Completed.". Then it keeps showing "Please unplug the board, plug it back in, and then click OK" while the copied file still exists on the drive. Finally it reads LASTSTAT.TXT again, expects "Ready.", and returns FAILURE_NO_STATUS_FILE if the file is missing. The other device types return SUCCESS straight after the copy, so they do not matter here.

The weak point is the loop condition. The loop checks only File.Exists on the copied file. The existing comment already admits what follows: if the drive is gone when OK is clicked, File.Exists returns false and the loop ends.

The prompt asks the user to unplug and then replug. A user who clicks OK between those two actions ends the loop while the drive root does not exist. The check after the loop then finds no LASTSTAT.TXT and reports "Firmware programming has failed, board not ready" with FAILURE_NO_STATUS_FILE. The board may be fine; the code just looked too early.

Take drive "E:\" and firmware "demo.bin". Today, unplugging and clicking OK makes File.Exists("E:\demo.bin") false and then File.Exists("E:\LASTSTAT.TXT") false, so the result is FAILURE_NO_STATUS_FILE. Under the new condition the wait only ends once Directory.Exists("E:\") is true again and "E:\demo.bin" is gone. In the same sequence the prompt repeats, now saying the drive is not there yet. After the replug, a status of "Ready." gives SUCCESS as intended.

The reverse problem is just as real. If the bootloader never consumes the file, the loop prompts forever. The only ways out are to unplug the board, which leads into the false failure above, or to kill the program.

ProgramResult already has USER_CANCELED, which today is returned only by the first confirmation. So I want the wait prompt to use OKCancel and return USER_CANCELED on Cancel. Closing the dialog also returns Cancel with these buttons, so closing it stops the wait as well. I think that is the correct reading of a user dismissing it.

The message box switches between two texts:
- While the drive root exists, it keeps the current request to unplug and replug.
- While the root is missing, it says there is no drive at that letter yet and asks for the board to be plugged back in.

I considered a simpler fix: keep the loop as it is and add a second loop that waits for Directory.Exists before the final read. That would still prompt once more than needed. It would also leave two separate places where the user can get stuck, and it would give the cancel handling two homes.

A single loop whose condition is "root missing or copied file still present" covers both stages of the power cycle. It only lets the code through when the state it needs is actually there.

A drive that comes back under a different letter still cannot be followed, because Device only holds the old root. The new prompt names the letter it is waiting for, and Cancel gives the user a clean way out. That is as far as this method can go without rescanning, which is getBoards' job.

The empty status file is the second cause of a wrong outcome in the same sequence. Both reads call reader.ReadLine().Trim(). ReadLine returns null for an empty file, so Trim throws, the catch shows "Object reference not set to an instance of an object", and the result is FAILURE_UNKNOWN. A status file that has just reappeared after re-enumeration is a plausible moment to find it empty.

Both reads are identical except for the expected text, so I move them into one private static helper. It returns the trimmed first line, or null when the file is missing or ReadLine gives null. Each call site then handles a single value instead of nesting File.Exists, a using block and explicit Close calls. The using block in the helper still closes the reader, and the redundant reader.Close() calls disappear.

With the helper, null means "no usable status". Before the loop that is not a failure, just as a missing file is not a failure there today. A line that is not "Completed." still gives FAILURE_BAD_Firmware with the same message. After the loop, null gives FAILURE_NO_STATUS_FILE with the existing "board not ready" text. A line other than "Ready." still gives FAILURE_UNKNOWN, and "Ready." gives SUCCESS with "Programming Successful".

For a zero-byte LASTSTAT.TXT after the power cycle, today's FAILURE_UNKNOWN with a null-reference message becomes FAILURE_NO_STATUS_FILE with the readable text. A file holding only a line break reads as "" rather than null. That is not "Ready.", so it stays FAILURE_UNKNOWN, which matches how any other unexpected line is treated.

Several comments become false and need mending:
- The KL case comment must say the wait now includes the drive coming back.
- The loop comment about File.Exists ending the loop goes, along with both "ReadLine returns null ... throws" remarks.
- The catch comments must stop mentioning a null first line and multiple readers.
- The ProgramBoard summary should mention the wait and its Cancel.
- The ProgramResult summary should say USER_CANCELED can now also come from the power-cycle prompt.

The FAILURE_UNKNOWN description there remains accurate.

The new locals, copyStatus, copiedFirmwarePath and readyStatus, live in the switch block. No other section declares variables, so there are no clashes. The KL section still ends in a return on every path, so nothing falls into the K64F case.

Callers keep what they rely on. The form code casts its selected item to Device and hands it to ProgramBoard unchanged, and no public member or enum changes. The existing tests for K64F success and a missing firmware file on KL25Z return before any of this code runs.

A new test, probably using the same message box driver, should cover three cases on a KL25Z drive folder:
- An empty LASTSTAT.TXT after the copy, with the file then removed, yields FAILURE_NO_STATUS_FILE rather than FAILURE_UNKNOWN.
- Answering Cancel at the wait prompt yields USER_CANCELED.
- A missing drive root at the wait prompt produces another prompt instead of a result.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Returned by ProgramBoard; FAILURE_UNKNOWN covers both a status line other than "Ready."
         /// and any exception caught there, so the two cases cannot be told apart from this value
-        /// alone.
+        /// alone. USER_CANCELED comes either from the first confirmation or from the power-cycle
+        /// prompt shown for KL boards.
         /// </summary>
         public enum ProgramResult { SUCCESS, FAILURE_UNKNOWN, FAILURE_BAD_Firmware, FAILURE_NO_Firmware, FAILURE_NO_STATUS_FILE, FAILURE_NO_DRIVE_AT_LETTER, USER_CANCELED };
 
@@ -446,11 +447,32 @@
         }
 
         /// <summary>
+        /// Returns the trimmed first line of LASTSTAT.TXT at driveRoot, or null when the file is
+        /// missing or holds no line at all, so an empty status file counts the same as a missing
+        /// one.
+        /// </summary>
+        private static string ReadStatusLine(string driveRoot)
+        {
+            string statusPath = Path.Combine(driveRoot, "LASTSTAT.TXT");
+            if (!File.Exists(statusPath))
+            {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(statusPath))
+            {
+                string firstLine = reader.ReadLine();
+                return firstLine == null ? null : firstLine.Trim();
+            }
+        }
+
+        /// <summary>
         /// Confirms with the user, checks that the drive root and firmware file exist, copies the
         /// file to the drive root (overwriting one of the same name), then picks the result by
-        /// device type. Only KL25Z and KL26Z are checked through LASTSTAT.TXT; every other type
-        /// reports SUCCESS right after the copy. Every return path shows a message box, and an
-        /// exception inside the try shows its message and gives FAILURE_UNKNOWN.
+        /// device type. Only KL25Z and KL26Z are checked through LASTSTAT.TXT; for them the user is
+        /// prompted until the drive root exists again and the copied file is gone from it, and
+        /// Cancel on that prompt gives USER_CANCELED. Every other type reports SUCCESS right after
+        /// the copy. Every return path shows a message box, and an exception inside the try shows
+        /// its message and gives FAILURE_UNKNOWN.
         /// </summary>
         public ProgramResult ProgramBoard(Device selectedDevice, FirmwareFileInfo FirmwareInfo)
         {
@@ -486,70 +508,57 @@
                         switch (selectedDevice.type)
                         {
                             // Both KL types share one sequence: check the status after the copy,
-                            // wait until the copied file is gone from the drive, then read the
-                            // status again.
+                            // wait until the drive is back and the copied file is gone from it,
+                            // then read the status again.
                             case FreedomHandler.DeviceType.FRDM_KL25Z:
                             case FreedomHandler.DeviceType.FRDM_KL26Z:
 
                                 //The status file may or may not exist depending on the moods of the bootloader
-                                if (File.Exists(Path.Combine(selectedDevice.driveLetter, "LASTSTAT.TXT")))
+                                //Right after the copy the status file should read "Completed.", anything else means the file was rejected
+                                // A missing or empty status file at this point is not a failure;
+                                // only a first line other than "Completed." stops programming here.
+                                string copyStatus = ReadStatusLine(selectedDevice.driveLetter);
+                                if (copyStatus != null && copyStatus != "Completed.")
                                 {
-                                    //Right after the copy the status file should read "Completed.", anything else means the file was rejected
-                                    using (StreamReader reader = new StreamReader( Path.Combine( selectedDevice.driveLetter, "LASTSTAT.TXT")))
+                                    MessageBox.Show("Board was not programmed, Firmaware file may be invalid, please try again");
+                                    return FreedomHandler.ProgramResult.FAILURE_BAD_Firmware;
+                                }
+
+                                //Prompt with a message box until the board has been power cycled: the drive
+                                //root has to exist again and the firmware file has to be gone from it
+                                string copiedFirmwarePath = Path.Combine(selectedDevice.driveLetter, Path.GetFileName(FirmwareInfo.path));
+                                while (!Directory.Exists(selectedDevice.driveLetter) || File.Exists(copiedFirmwarePath))
+                                {
+                                    // The loop re-checks after each OK. A drive that is still
+                                    // unplugged when OK is clicked keeps the loop going instead of
+                                    // ending it; Cancel, or closing the dialog, stops waiting.
+                                    string prompt = Directory.Exists(selectedDevice.driveLetter)
+                                        ? "Please unplug the board, plug it back in, and then click OK"
+                                        : "No Drive at " + selectedDevice.driveLetter + " yet, please plug the board back in and then click OK";
+                                    if (MessageBox.Show(prompt, "Waiting for board", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                                     {
-                                        // ReadLine returns null for an empty file, so Trim throws
-                                        // and the catch below returns FAILURE_UNKNOWN.
-                                        string ReaderReturn = reader.ReadLine().Trim();
-
-                                        // A missing status file at this point is not a failure;
-                                        // only a first line other than "Completed." stops
-                                        // programming here.
-                                        if (ReaderReturn != "Completed.")
-                                        {
-                                            reader.Close();
-                                            MessageBox.Show("Board was not programmed, Firmaware file may be invalid, please try again");
-                                            return FreedomHandler.ProgramResult.FAILURE_BAD_Firmware;
-                                        }
+                                        return FreedomHandler.ProgramResult.USER_CANCELED;
                                     }
                                 }
 
-                                //Prompt with a message box until the firmware file is removed from the drive
-                                while (File.Exists(Path.Combine(selectedDevice.driveLetter, Path.GetFileName(FirmwareInfo.path))))
-                                {
-                                    // The loop re-checks after each OK and repeats while the
-                                    // copied file remains; if the drive is gone when OK is
-                                    // clicked, File.Exists returns false and the loop ends.
-                                    MessageBox.Show("Please unplug the board, plug it back in, and then click OK");
-                                }
-
-                                // After the loop a missing status file is a failure, unlike the
-                                // check before the loop.
-                                if (File.Exists(Path.Combine(selectedDevice.driveLetter, "LASTSTAT.TXT")))
-                                {
-                                    using (StreamReader reader = new StreamReader(Path.Combine(selectedDevice.driveLetter, "LASTSTAT.TXT")))
-                                    {
-                                        // Success requires the first line, once trimmed, to be
-                                        // exactly "Ready."; an empty file throws as above.
-                                        string ReaderReturn = reader.ReadLine().Trim();
-
-                                        //This time an unexpected return value indicates an error while trying to reprogram the board.
-                                        if (ReaderReturn != "Ready.")
-                                        {
-                                            reader.Close();
-                                            MessageBox.Show("Firmware programming has failed, board not ready");
-                                            return FreedomHandler.ProgramResult.FAILURE_UNKNOWN;
-                                        }
-                                        reader.Close();
-                                        MessageBox.Show("Programming Successful");
-                                        return FreedomHandler.ProgramResult.SUCCESS;
-                                    }
-
-                                }
-                                else
+                                // After the loop the drive is known to be back, so a missing or
+                                // empty status file is a failure, unlike the check before the loop.
+                                string readyStatus = ReadStatusLine(selectedDevice.driveLetter);
+                                if (readyStatus == null)
                                 {//no status file after the power cycle
                                     MessageBox.Show("Firmware programming has failed, board not ready");
                                     return FreedomHandler.ProgramResult.FAILURE_NO_STATUS_FILE;
                                 }
+
+                                //This time an unexpected return value indicates an error while trying to reprogram the board.
+                                // Success requires the first line, once trimmed, to be exactly "Ready.".
+                                if (readyStatus != "Ready.")
+                                {
+                                    MessageBox.Show("Firmware programming has failed, board not ready");
+                                    return FreedomHandler.ProgramResult.FAILURE_UNKNOWN;
+                                }
+                                MessageBox.Show("Programming Successful");
+                                return FreedomHandler.ProgramResult.SUCCESS;
 
                             // No status is read for K64F; SUCCESS means only that the copy
                             // completed.
@@ -593,11 +602,11 @@
             
             catch(Exception ex) //if a random exception occurs...
             {
-                // Failed copies and file access errors on the drive end here; the readers opened
-                // above are closed by their using blocks.
+                // Failed copies and file access errors on the drive end here; the status reader
+                // is closed by its using block.
                 MessageBox.Show(ex.Message);
-                // Copy errors, file access errors and a null first line all end here with the same
-                // value as a status other than "Ready.".
+                // Copy errors and file access errors end here with the same value as a status
+                // other than "Ready.".
                 return FreedomHandler.ProgramResult.FAILURE_UNKNOWN;
             }
 
